A legion skill can only report its full cooldown length. While it is recharging, a skill button or an auto-cast routine learns that a cast is refused, but not how much longer the wait is. Make the remaining cooldown, in fight heartbeats, available from the skill itself, reading zero when there is nothing to wait for. When a cast is allowed must not change.

The only cooldown figure the skill hands out is GetCD, which returns baseInfo.cd, a fixed number that says nothing about where the skill is in its recharge. The live part is worked out inside the cast check, which compares lastUseTick + baseInfo.cd with fightData.FetchFightHeartBeat() and then reduces the answer to a refusal. Anything that wants to show a countdown has GetCD but not the moment of the last cast, so it would have to track casts on its own and hope to stay in step.

I want a second query next to GetCD that returns the heartbeats still to wait, and I want the cast check to ask it instead of keeping its own sum. Exposing lastUseTick would be smaller, but every reader would then repeat the arithmetic along with the rule that 0 means no cast yet. Leaving the old comparison in place beside the new query would give two versions of one rule, and a countdown could reach zero while the cast is still refused. GetCD keeps its meaning, since the full length is still needed, for example to draw the wait as a fraction.

Take lastUseTick 100 and cd 30. At heartbeat 120 the present condition compares 130 with 120 and refuses; the new query gives 10, which is above zero, so the check refuses too. At 129 it gives 1 and still refuses. At 130 the present condition is 130 > 130, which is false, and the new query gives 0, so both let the skill through. At 150 the plain difference would be -20, which makes no sense as a wait, so I clamp it to 0.

Two cases return 0 before any subtraction. With lastUseTick at 0 there has been no cast, and the present guard already skips the cooldown then; keeping that test first also means neither baseInfo nor fightData is touched in that state. Interact skills are limited by useCount rather than by time, so reporting a wait for them would mislead a display even when the row carries a cd. The check I am replacing belongs to the other skills, so this early return does not alter it. Zero only means that the cooldown is over: energy, a cast in progress or a target condition can still refuse, and the comment on the query should say so.

A test should pin the values at heartbeats 120, 129, 130 and 150 for that example, and confirm at each one that the cast check agrees when energy is sufficient and no cast is in progress. It should also cover a skill that has never been cast and an interact skill just after its use, both reading 0. The query is an ordinary addition, so existing callers need no change.

@@ -280,6 +280,27 @@
         }
 
         /// <summary>
+        /// Fight heartbeats left until the cooldown ends, never below 0. It covers the cooldown
+        /// only: at 0 CanCast may still refuse for energy, a running cast or missing targets.
+        /// </summary>
+        public int GetRemainCD()
+        {
+            // Interact skills are limited by useCount and have no cooldown to wait for; a
+            // lastUseTick of 0 means the skill has not been cast yet.
+            if (interAct || lastUseTick <= 0)
+            {
+                return 0;
+            }
+            // lastUseTick 100 and cd 30 leave 10 at heartbeat 120, and 0 from heartbeat 130 on.
+            int remain = lastUseTick + baseInfo.cd - fightData.FetchFightHeartBeat();
+            if (remain < 0)
+            {
+                return 0;
+            }
+            return remain;
+        }
+
+        /// <summary>
         /// Refuses while casting. Interact skills pass while useCount is 0. Other skills need
         /// legionEnerge of at least baseInfo.energe and an expired cooldown. Some subclasses add
         /// target checks after this.
@@ -306,10 +327,9 @@
 					return false;
 				}
 				
-				// Cooldown example: lastUseTick 100, cd 30 and heartbeat 120 give 130 > 120, which
-				// blocks; from heartbeat 130 on it passes. The lastUseTick > 0 guard lets the
-				// first cast through at any time.
-				if (lastUseTick > 0 && lastUseTick + baseInfo.cd > fightData.FetchFightHeartBeat())
+				// Shares GetRemainCD with outside readers, so a displayed wait and this check
+				// always agree. The first cast has no wait and passes at any time.
+				if (GetRemainCD() > 0)
 				{
 					return false;
 				}
